The charts in the generated workbook leave the value axis scale entirely to Excel, so two charts of similar data can have different scales and look alike, or different, for no good reason. Callers should be able to fix the lower limit, the upper limit or both for all charts in a workbook. A range whose minimum is not below its maximum should be rejected. Without limits, charts stay as they are.

Draw sets the chart type to line with markers, then the legend, the style and the title, and it never touches the axes. The value axis therefore keeps Excel's automatic scaling, which is worked out for each chart from its own data. That suits a single chart, but it works against a workbook of charts meant to be read side by side: a flat line and a strongly moving one can fill the same height, and only the small axis numbers reveal the difference.

What is missing is a way for the caller to state a range once and have it apply to every chart. I want that on ExcelGraph itself, as a single call made before GenerateGraph. The limits could also travel with the graph parameters, but that type is probably read in other places too, and the need here is purely about how Draw finishes a chart. Two freely settable properties would be shorter, yet then neither setter could judge the pair without depending on the order of assignment. One method taking both limits can check them together, and the properties can stay readable with private setters.

Both limits are nullable, because a fixed floor with a free ceiling is a sensible request. Take one chart with values from 40 to 45 and another with values from 0 to 90. Today Excel picks a scale for each, and nothing makes them agree. With SetValueAxisRange(0, 100) both get a MinimumScale of 0 and a MaximumScale of 100, so the first shows as a nearly flat line beneath the middle. With SetValueAxisRange(0, null) only the minimum is assigned and the upper end remains automatic. SetValueAxisRange(100, 0) and SetValueAxisRange(50, 50) throw an ArgumentException straight away, before any Excel work starts, and leave earlier limits untouched.

The existing caller builds the object from its parameter and calls GenerateGraph, nothing more. For it both limits are null, so Draw must not even ask for the axis; I guard the whole step on at least one limit being present. I place the step at the end of Draw, after the chart type and style are set, so that neither assignment can disturb the scale afterwards. One consequence has to be accepted: the range covers every chart in the workbook, so points beyond it fall outside the plot area. That is the caller's choice, and passing null for both returns to automatic scaling.

Tests can pin down the argument check without Excel: equal and reversed limits throw, a single limit is accepted, and two nulls clear an earlier range. With Excel available, a test should read MinimumScale and MaximumScale back from two charts with different data, and confirm that MaximumScaleIsAuto is still true when only a minimum is given. It is also worth checking there how Excel behaves when a lone minimum lies above all the data.

@@ -79,6 +79,33 @@
 
 
         #region External APIs
+
+        /// <summary>
+        /// Lower limit of the value axis in every chart, or null to let Excel choose it.
+        /// </summary>
+        public double? ValueAxisMinimum { get; private set; }
+
+        /// <summary>
+        /// Upper limit of the value axis in every chart, or null to let Excel choose it.
+        /// </summary>
+        public double? ValueAxisMaximum { get; private set; }
+
+        /// <summary>
+        /// Fixes the value axis range of all charts so they can be compared by eye. Call it before
+        /// GenerateGraph; a limit passed as null stays automatic.
+        /// </summary>
+        /// <param name="minimum">Lower limit, or null</param>
+        /// <param name="maximum">Upper limit, or null</param>
+        public void SetValueAxisRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value >= maximum.Value)
+            {
+                throw new ArgumentException(string.Format("The axis minimum {0} must be less than the maximum {1}", minimum, maximum));
+            }
+
+            ValueAxisMinimum = minimum;
+            ValueAxisMaximum = maximum;
+        }
 
         /// <summary>
         /// Generate the default graphic form.
@@ -326,6 +353,13 @@
             //标题
             co.HasTitle = true;
             co.ChartTitle.Text = title;
+            //数值轴范围，未指定的一端保持自动
+            if (ValueAxisMinimum.HasValue || ValueAxisMaximum.HasValue)
+            {
+                Axis valueAxis = (Axis)co.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
+                if (ValueAxisMinimum.HasValue) valueAxis.MinimumScale = ValueAxisMinimum.Value;
+                if (ValueAxisMaximum.HasValue) valueAxis.MaximumScale = ValueAxisMaximum.Value;
+            }
         }
 
         /// <summary>
